Typing a flight level in the dialog works blind and can return the wrong level. Nothing moves in the list until the third digit, a mistyped digit cannot be taken back, and three digits that match no entry still press Ok with whatever was chosen before. Typing 090 never finds FL 90.

Make the check follow the digits as they are typed, so Ok or Return takes the level shown. Backspace should undo one digit, and any other non-digit key should restore the earlier choice. A digit leading to no listed level should beep and leave the dialog open.

The form's KeyPress handler collects digits in KeyPressFL and does nothing else with them until the buffer is three characters long. Only then does it call SelectFL and empty the buffer. After one or two digits the user therefore gets no sign from this handler that anything has been typed, and any key that is not a digit, Backspace included, throws the whole entry away.

The more serious trouble is the end of SelectFL. It walks the items, checks the one whose text equals "FL " plus the digits, unchecks the others, and then clicks Ok regardless of whether anything matched. CurrentIndex is only set on a match, and the Ok handler reads the level from the item at CurrentIndex, so a miss hands back an earlier choice as though the user had just confirmed it.

Take a list of 90, 350, 360 and 370 with FL 350 checked. Typing 3, 6, 5 compares "FL 365" with every item, finds none, unchecks FL 350 and clicks Ok. CurrentIndex still points at FL 350, so that is the result. The main form returns early when the level equals the one it started with, so the dialog closes and nothing changes, without a hint that 365 was never available.

It can also go the other way. CurrentIndex is a plain int and begins at 0, so if the starting level is absent from the list, a mistyped level returns the first entry. The main form then sees an accepted dialog with a different level and stores it as the start flight level. A typing slip should not be able to alter a flight plan like that.

The second miss is in the comparison itself. The item text carries the level without padding, while the buffer needs three characters before it is looked at. FL 90 can only be typed as 090, which becomes "FL 090" and equals nothing. I want to compare against the three-digit form of the number, so 90 is matched as "090" and every level below 100 becomes reachable from the keyboard.

My approach is to let the check mark itself follow the digits. After each digit I look for the first listed level whose three-digit form begins with what has been typed, and check that item. I considered merely highlighting the candidate and leaving the check alone, but then there would be two notions of the current choice, and Ok would return the checked level while the eye is on the highlighted one. With the check moving, CurrentIndex and the display agree at every moment.

That choice also keeps Return simple. Ok already works from CurrentIndex, so nothing in it needs to know about a half-typed level. What I do have to prevent is the KeyPress for Return reaching the default branch, because that branch discards the digits and would put the old choice back just before Ok is clicked. Return therefore gets its own case which leaves the digits alone.

Moving the check has one hazard: ItemCheck clicks Ok for every new check once Loading is false. Without a guard, the first digit would close the dialog. I could set Loading back to true for the duration, but that field means that the list is still being filled, and SelectFL uses it to ignore typing. A separate TypingFL flag, set around the move and cleared in a finally block, says what is going on and cannot stay set if something throws.

A digit that leads nowhere is refused when it arrives. SelectFL receives the proposed digits, and if no level begins with them it beeps and returns before touching the buffer or the check. In the example, 3 checks FL 350, 36 checks FL 360, and the 5 is turned down with FL 360 still checked and the dialog open. The user can then type 0 or go back. Three digits that match nothing can no longer reach Ok, since the click only follows a found item.

Backspace passes the digits minus the last one to the same method, so 36 becomes 3 and the check returns to FL 350. When the last digit goes, the check should return to where it stood before typing, so I remember CurrentIndex when the first digit is accepted. Any other non-digit key discards the entry, as it does today, and restores the same place. Otherwise a stray letter would leave a level chosen that the user had abandoned.

There is a small corner here. If nothing was checked when typing began, restoring puts a visible check on the item at the remembered index. That is the item Ok would have returned anyway, so the result is the same and the list now shows it. I prefer that to tracking an extra unchecked state for a case where the unchecked display was misleading to begin with.

For the lookup I want the number rather than the display text, so each item keeps its level in Tag when the list is filled. Formatting that with three digits gives the string to match, and the caption stays "FL " plus the plain number. The list may be longer than the window, so the matched item is also selected, focused and scrolled into view. I clear the selection first in case the list allows several selected items.

For callers the contract holds. CurrentFL still goes in before the dialog opens, and SelectFL stops writing it directly, leaving that to the Ok click. The main form looks at DialogResult before using the level, so moving the check and then cancelling has no effect there. The visible differences are that Ok or Return after one or two digits takes the matching level instead of the earlier one, and that an impossible level keeps the dialog open.

A test should pin down the list of 90, 350, 360 and 370 starting at 350. Typing 090 should return 90, and 360 should return 360. Typing 36 and pressing Return should give 360, while 365 should leave the dialog open with FL 360 checked. Typing 3, 7 and then Backspace twice should leave FL 350 checked, as should 3, 7 followed by a letter. I also want to check by hand that the first digit never closes the form, since that depends on the guard in ItemCheck.

@@ -2,9 +2,10 @@
  * Shows the flight levels of the current cruise table as a single-choice checked list and returns
  * the chosen level in CurrentFL. The caller sets CurrentFL before showing the form. Load fills the
  * list, pre-checks that level and then clears Loading. After that, a new check, Return, a click on
- * Ok or three typed digits all end in cmdOk_Click, which reads the level from the item at
- * CurrentIndex. ItemCheck and Uncheckall work to leave only the newest item checked, and
- * CurrentIndex is the state they share with SelectFL and cmdOk_Click.
+ * Ok or three typed digits of a listed level all end in cmdOk_Click, which reads the level from
+ * the item at CurrentIndex. ItemCheck and Uncheckall work to leave only the newest item checked,
+ * and CurrentIndex is the state they share with MarkItem and cmdOk_Click. While digits are typed,
+ * SelectFL moves the check to the first level that begins with them, without clicking Ok.
  */
 using ErrorHandler;
 using Microsoft.VisualBasic;
@@ -28,10 +29,18 @@
         /// </summary>
         public int CurrentIndex;
         /// <summary>
-        /// Digits typed so far toward a three-digit level. It starts null, which string
-        /// concatenation treats as empty.
-        /// </summary>
-        private string KeyPressFL;
+        /// Digits typed so far toward a three-digit level. At least one listed level always begins
+        /// with them, because SelectFL refuses a digit that leads nowhere.
+        /// </summary>
+        private string KeyPressFL = "";
+        /// <summary>
+        /// CurrentIndex as it was before the first digit, restored when the digits are discarded.
+        /// </summary>
+        private int IndexBeforeTyping;
+        /// <summary>
+        /// True while typed digits move the check, so that this check doesn't click Ok.
+        /// </summary>
+        private bool TypingFL;
         /// <summary>
         /// True until Load finishes, so checks made while filling the list don't click Ok.
         /// </summary>
@@ -65,14 +74,9 @@
                     case '9':
                         {
                             // Numeric key
-                            KeyPressFL += Conversions.ToString(e.KeyChar);
-                            // Three digits form a level: typing 3, 5, 0 builds "350" and selects
-                            // the item "FL 350", and the buffer then starts over.
-                            if (KeyPressFL.Length == 3)
-                            {
-                                SelectFL(KeyPressFL);
-                                KeyPressFL = "";
-                            }
+                            // Typing 3, 5, 0 checks the first level in the 300s, then the first
+                            // from 350 to 359, and finally accepts "FL 350".
+                            SelectFL(KeyPressFL + Conversions.ToString(e.KeyChar));
 
                             // Marking digits handled keeps them from also reaching the list as
                             // typed characters.
@@ -80,10 +84,33 @@
                             break;
                         }
 
+                    case '\b':
+                        {
+                            // Backspace takes back the last digit.
+                            if (KeyPressFL.Length > 0)
+                            {
+                                SelectFL(KeyPressFL.Substring(0, KeyPressFL.Length - 1));
+                                e.Handled = true;
+                            }
+
+                            break;
+                        }
+
+                    case '\r':
+                        {
+                            // Return accepts the checked level when the key comes up, so the digits
+                            // that checked it must not be discarded here.
+                            break;
+                        }
+
                     default:
                         {
-                            // Any non-digit key discards a partly typed level.
-                            KeyPressFL = "";
+                            // Any other key discards a partly typed level.
+                            if (KeyPressFL.Length > 0)
+                            {
+                                SelectFL("");
+                            }
+
                             break;
                         }
                 }
@@ -94,6 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first level whose three-digit form begins with Digits, or -1.
+        /// Level 90 counts as "090" here, although its item shows "FL 90".
+        /// </summary>
+        private int FindFL(string Digits)
+        {
+            foreach (ListViewItem Item in ListView1.Items)
+            {
+                if (((int)Item.Tag).ToString("000").StartsWith(Digits, StringComparison.Ordinal))
+                {
+                    return Item.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the check to the item at Index and scrolls to it, without clicking Ok.
+        /// </summary>
+        private void MarkItem(int Index)
+        {
+            try
+            {
+                TypingFL = true;
+                ListViewItem Item = ListView1.Items[Index];
+                CurrentIndex = Index;
+                // A new check raises ItemCheck, which unchecks the other items.
+                Item.Checked = true;
+                ListView1.SelectedItems.Clear();
+                Item.Selected = true;
+                Item.Focused = true;
+                Item.EnsureVisible();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorHandler.CatchError(ex);
+            }
+            finally
+            {
+                TypingFL = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes FL as the typed digits and checks the first level that begins with them. Three
+        /// digits accept the level; an empty FL restores the choice made before typing.
+        /// </summary>
         private void SelectFL(string FL)
         {
             try
@@ -101,25 +176,37 @@
                 // Typed levels are ignored until Load has filled the list.
                 if (Loading == false)
                 {
-                    foreach (ListViewItem Item in ListView1.Items)
-                    {
-                        // Item text is "FL " plus the level with no padding, so a level below 100
-                        // shows as e.g. "FL 90", and typing 090 matches no item.
-                        if ((Item.Text ?? "") == ("FL " + FL))
-                        {
-                            Item.Checked = true;
-                            CurrentIndex = Item.Index;
-                            CurrentFL = Conversions.ToInteger(FL);
-                        }
-                        else
-                        {
-                            Item.Checked = false;
-                        }
-                    }
-
-                    // Ok is clicked whether or not a match was found; with no match, CurrentIndex
-                    // keeps its earlier value.
-                    cmdOk.PerformClick();
+                    if (FL.Length == 0)
+                    {
+                        KeyPressFL = "";
+                        MarkItem(IndexBeforeTyping);
+                        return;
+                    }
+
+                    int Index = FindFL(FL);
+                    if (Index < 0)
+                    {
+                        // The new digit leads to no listed level: the earlier digits and the check
+                        // stay as they are, and the dialog stays open.
+                        Interaction.Beep();
+                        return;
+                    }
+
+                    if (KeyPressFL.Length == 0)
+                    {
+                        IndexBeforeTyping = CurrentIndex;
+                    }
+
+                    MarkItem(Index);
+                    if (FL.Length == 3)
+                    {
+                        KeyPressFL = "";
+                        cmdOk.PerformClick();
+                    }
+                    else
+                    {
+                        KeyPressFL = FL;
+                    }
                 }
             }
             catch (Exception ex)
@@ -169,6 +256,8 @@
                     if (iFL != prevFL)
                     {
                         LVItem = ListView1.Items.Add("FL " + iFL.ToString());
+                        // FindFL matches typed digits against the number, not the item text.
+                        LVItem.Tag = iFL;
                         if (iFL == CurrentFL)
                         {
                             // Checking the item raises ItemCheck, which records its index in
@@ -208,7 +297,8 @@
                 {
                     CurrentIndex = e.Index;
                     Uncheckall();
-                    if (Loading == false)
+                    // A check moved by typed digits is not final until Ok or the third digit.
+                    if (Loading == false && TypingFL == false)
                     {
                         cmdOk.PerformClick();
                     }
